Replacing the contents of a lightweight today means clearing its elements and adding the new ones one by one, and each of those calls changes the native record at once. If the caller fails or gives up halfway, the old elements are gone and only part of the new set is there.

Callers need a way to prepare weight, centre of gravity and element changes together, then either write them all in order or drop them with the record untouched. Reads should keep showing the record meanwhile. Callers that don't ask for this must see no difference.

The class is a thin wrapper: its summary says that values are read and written through the native reference each time, not cached. The writes match that. The two property setters call LDExt.SetWeight and LDExt.SetCenterOfGravity directly, and the three element methods call LDExt.AddElement, LDExt.DeleteElement and LDExt.DeleteAllLightweightElements directly. Every mutation lands in the record at the moment it is called.

That is fine for a single change but awkward for the most natural larger one, which is swapping the element set. There is no operation for it here, so a caller clears the elements and then adds the new ones in a loop. From the first call until the last, the record describes a ship that nobody intended, and nothing in the wrapper can bring the old state back.

Take a record with element A of weight 100 and element B of weight 200. A caller runs DeleteAllElements, adds C with weight 120, and then its own calculation for D throws. With the present lines the clear and the add have already reached the native side, so the record holds only C: 120 where there used to be 300. The caller can catch the exception, but A and B are lost unless it kept its own copies.

With staging, the same caller opens a staged change first. The clear and the addition of C are then held in the wrapper as two pending writes, and the native side has been told nothing. When D fails, the caller cancels, the two writes are dropped, and the record still holds A and B. If D succeeds, applying runs three writes in the order they were made: clear, add C, add D.

I considered taking a snapshot of the elements and restoring it on failure. That would mean turning each ILightweightElement back into the nine values that AddElement takes, and I would have to check whether the element type carries all of them. It would also leave the half-replaced record in place while the caller works. Holding writes back needs nothing new from LDExt and never exposes the intermediate state while the change is being prepared.

A single method that replaces all elements from a list is the other obvious candidate. It would cover only elements, while weight and centre of gravity usually belong to the same revision, and it would need a new type to carry the element values. Staging keeps the existing members as the vocabulary, so code that fills a lightweight can be wrapped without being rewritten.

The mechanism is small. One private field holds a list of Action, null when no staged change is open. A private Write method either runs the given call immediately or appends it to the list, and all five mutators go through it. With the list null, the same LDExt call runs with the same arguments and any exception travels to the same caller, so existing code gets what it gets now. The factory that builds a wrapper from a name, and LDExt itself, which builds one from a pointer and a name, need no change.

Misuse deserves a clear answer. Opening a second staged change while one is open throws InvalidOperationException, because nesting would leave it unclear what an inner cancel drops. Applying or cancelling with nothing open throws too, since it means the caller has lost track of its state. A read-only property tells whether a change is open, so cleanup code can decide whether to cancel without provoking that exception.

Applying detaches the list before running it. If a native call throws partway, the earlier writes have gone through and the rest are dropped, and the wrapper is back in direct mode. Keeping the list for a retry would be worse, because it would repeat the writes that already succeeded and could add an element twice. This is therefore not a true native transaction, and the comment on the apply method has to say so. What it protects against is failure while the caller is still preparing values.

Reads are the subtle part. I leave them on the native record, which fits the summary's promise that nothing is cached. Merging pending writes into Elements would mean building ILightweightElement objects the native side has never seen, and showing a staged weight next to unstaged elements would be inconsistent. The price is that read-modify-write does not accumulate. With the record at 4800, adding 100 and then 50 to the weight in one staged change queues 4900 and then 4850, so it ends at 4850, where direct writes would probably end at 4950. The documentation should warn that reads still show the record.

The centre of gravity is passed on as whatever object the caller supplied, and if CenterOfGravity is a reference type, the pending write holds the caller's own instance. Altering it before applying would then alter what is written. I do not know a safe way to copy it from here, so the comment on opening a staged change asks callers to leave such objects alone until then. The string and numeric arguments cannot be altered by the caller afterwards and carry no such risk.

Pending writes belong to one wrapper, not to the native record. Since LDExt creates wrappers from a pointer, two of them can probably refer to the same lightweight, and a write through the other one goes straight in. The new members also sit on the class rather than on ILightweightDefinition, so the factory's callers would need the concrete type. Widening the interface would force every other implementation to follow, and that is better decided separately.

The summary of the class has to change along with the behaviour, because "written each time" no longer holds while a staged change is open. On the language side, Action and List need the System and System.Collections.Generic namespaces. The lambdas require a reasonably recent compiler, which the project probably has but which is worth confirming in a build.

Tests should pin the direct path first: without a staged change, an added element is in Elements straight away. Then, with A and B in the record, clear and add C inside a staged change and check that Elements still gives A and B; cancel and check again; repeat with apply and expect only C. An add followed by a delete of the same name should leave nothing after applying, which proves the order. Finally, a double open and an apply or cancel with nothing open should each throw InvalidOperationException, and after applying, the next write should be direct again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using C5 = C5.Utils;
 using GartaVia.LoadingConditions;
 using GartaVia.LoadingConditions.Lightweight;
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// A wrapper around a native lightweight record. The values are read and written through the
-    /// native reference each time, not cached.
+    /// native reference each time, not cached. The exception is a staged change: between
+    /// <see cref="BeginStagedChange"/> and <see cref="ApplyStagedChange"/> writes are held back
+    /// in this wrapper, while reads keep showing the native record as it stands.
     /// </summary>
     public class NLightweightDefinition : ILightweightDefinition
 	{
@@ -63,7 +67,7 @@
             }
 			set
 			{
-				LDExt.SetWeight(_reference, value);
+				Write(() => LDExt.SetWeight(_reference, value));
 			}
 		}
 
@@ -76,7 +80,7 @@
 			}
 			set
 			{
-				LDExt.SetCenterOfGravity(_reference, value);
+				Write(() => LDExt.SetCenterOfGravity(_reference, value));
 			}
 		}
 
@@ -103,7 +107,7 @@
 			double length,
 			string descr)
 		{
-			LDExt.AddElement(_reference, name, weight, xcg, ycg, zcg, xaft, xfwd, length, descr);
+			Write(() => LDExt.AddElement(_reference, name, weight, xcg, ycg, zcg, xaft, xfwd, length, descr));
 		}
 
         /// <summary>
@@ -112,7 +116,7 @@
         /// <param name="name">The name of the element.</param>
 		public virtual void DeleteElement(string name)
 		{
-			LDExt.DeleteElement(_reference, name);
+			Write(() => LDExt.DeleteElement(_reference, name));
 		}
 
         /// <summary>
@@ -120,7 +124,7 @@
         /// </summary>
 		public virtual void DeleteAllElements()
 		{
-			LDExt.DeleteAllLightweightElements(_reference);
+			Write(() => LDExt.DeleteAllLightweightElements(_reference));
 		}
 
         /// <value>Gets all elements on the lightweight definition.</value>
@@ -133,6 +137,58 @@
 		}
 		#endregion Properties
 
+		#region Staged changes
+
+        /// <value>Gets whether a staged change is open on this wrapper.</value>
+		public virtual bool HasStagedChange
+		{
+			get
+			{
+				return _stagedWrites != null;
+			}
+		}
+
+        /// <summary>
+        /// Opens a staged change. Until it is applied or cancelled, changes to the weight, the
+        /// center of gravity and the elements are held back and do not reach the native record.
+        /// Reads still show the record, so they do not include the staged writes. Objects handed
+        /// over in the meantime should not be altered before the change is applied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A staged change is already open.</exception>
+		public virtual void BeginStagedChange()
+		{
+			if (_stagedWrites != null)
+			{
+				throw new InvalidOperationException(
+					"A staged change is already open on lightweight '" + _name + "'.");
+			}
+			_stagedWrites = new List<Action>();
+		}
+
+        /// <summary>
+        /// Writes the staged change to the native record, in the order the writes were made, and
+        /// closes it. If a native call fails, the writes before it remain and the rest are dropped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No staged change is open.</exception>
+		public virtual void ApplyStagedChange()
+		{
+			foreach (Action write in TakeStagedWrites())
+			{
+				write();
+			}
+		}
+
+        /// <summary>
+        /// Drops the staged change and closes it. The native record is left untouched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No staged change is open.</exception>
+		public virtual void CancelStagedChange()
+		{
+			TakeStagedWrites();
+		}
+
+		#endregion Staged changes
+
 		#region Implementation
 		
         /// <summary>
@@ -144,6 +200,11 @@
         /// A native pointer to the lightweight definition.
         /// </summary>
         private long _reference;
+
+        /// <summary>
+        /// The writes held back by the open staged change, or null when none is open.
+        /// </summary>
+        private List<Action> _stagedWrites;
 
         /// <summary>
         /// Gets the distribution type.
@@ -161,6 +222,37 @@
 			{
 			}
 		}
+
+        /// <summary>
+        /// Runs a native write at once, or holds it back when a staged change is open.
+        /// </summary>
+        /// <param name="write">The native write.</param>
+		private void Write(Action write)
+		{
+			if (_stagedWrites == null)
+			{
+				write();
+			}
+			else
+			{
+				_stagedWrites.Add(write);
+			}
+		}
+
+        /// <summary>
+        /// Closes the open staged change and returns its writes.
+        /// </summary>
+		private List<Action> TakeStagedWrites()
+		{
+			if (_stagedWrites == null)
+			{
+				throw new InvalidOperationException(
+					"No staged change is open on lightweight '" + _name + "'.");
+			}
+			List<Action> writes = _stagedWrites;
+			_stagedWrites = null;
+			return writes;
+		}
         #endregion Implementation
     }
 }
